The form driver closes every modal box that opens during a test, and it always closes it with Cancel. That is fine for error messages, but a form that asks the user a question (Yes/No, OK/Cancel) can then only ever be tested on its "no" path. The "yes" path can only be tested by writing a custom modal handler in each test. Tests should be able to say ahead of time how a box showing a given text is to be answered. Every box nobody answered should still be cancelled as today. Tests should also be able to check that each answer was actually used. A test should be able to wait for a particular box to have shown up, so it need not guess when the form reaches it.

Today `CloseModals` runs on a 100 ms timer. It takes every open form that is modal, gives `OnModal` the first chance at it, and otherwise records the box as title, all control texts and the Mono message field, joined with "|". Then it sets `f.DialogResult = DialogResult.Cancel` and closes it. The result is hard-wired, so any code that branches on the answer of a question box only ever sees Cancel.

The only escape is `OnModal`. It hands the test the raw `Form`, and the test then has to find the box itself, set a result and close it. When it does, it also skips the recording into `Dialogs`, so the test loses the text it would otherwise assert on. That is a lot of machinery for "answer Yes to the overwrite question". It also does not fit Mono's message box well, whose message sits in a private field that only `MessageOf` knows how to read.

What I want is a small table of answers, each keyed by a piece of text the box shows. When the closer meets a box, it builds the same record it builds today and adds it to `Dialogs` exactly as before. It then looks up the first answer whose key the record contains. If there is one, that result is used and the answer is removed, so it applies once. If there is none, the box gets Cancel as now. Matching against the whole record rather than only the message means a test can key on the title, a button caption or the Mono message text alike.

I consider an ordered queue of results instead: the first box gets the first answer, and so on. But this driver mostly serves forms that run work on a thread and may raise error boxes in an order the test does not control. A queue would hand a Yes meant for the question to some unrelated error box. Keying by text avoids that, and a test that really cares about order can register the same text twice.

The public surface is a method to register an answer, taking the text and a `DialogResult`. It comes with a read-only count of answers not yet used, so a test can assert that the box it expected really appeared and was answered. An empty key would match every record, because `string.Contains` of an empty string is always true, and a null key would make `string.Contains` throw. So registering one is refused with an `ArgumentException` rather than silently answering every box.

`Start` already resets `Dialogs` and `OnModal` for each test. It has to clear the answers too, or an unused answer from one test would leak into the next. `OnModal` keeps its precedence: a form it claims is neither recorded nor answered from the table, and its answers stay pending. That is consistent with today's behaviour, where it skips the recording too.

The second need is waiting. Tests today pump until the worker thread ends and then search `Dialogs`. With answers in play, a test often wants to pump until the question has been asked and answered, and then look at what the form did next. I add a wait that pumps, using the existing `PumpUntil` with its timeout, until some record contains the given text, and returns that record. On timeout it throws the same `TimeoutException` as `PumpUntil`, since it delegates to it.

Setting `DialogResult` before `Close` is what the closer already does for Cancel, so other results go through the same path. On Mono the message box returns the dialog result of its form, so the caller of `MessageBox.Show` should probably see the value set here. That still has to be checked against a real question box in a test. Answering with a result the box has no button for, such as Yes on a plain OK box, is the test's own mistake. The driver passes it through rather than guessing.

Take a box with title "Confirm" whose message says "Overwrite the log?". Today it is recorded with its title, control texts and message joined by "|", and closed with Cancel, so the form takes its "no" branch. With `Answer("Overwrite", DialogResult.Yes)` registered, the record is the same string, it still lands in `Dialogs`, and the box is closed with Yes. The pending count drops from 1 to 0. A second such box after that gets Cancel again. An error box "The log file could not be found!" matches no answer, so it is cancelled and recorded as before. That means the existing `Assert.Contains(FormDriver.Dialogs, ...)` checks keep working unchanged.

Nothing existing changes its name or meaning. `Dialogs`, `OnModal`, `Start`, `Pump`, `PumpUntil`, `Call`, `Get`, the folder helpers and the opener helpers keep their signatures. The format of each record is untouched, and with no answers registered the closer behaves exactly as now. The class summary says every modal box is closed, which becomes incomplete, so it should mention that a box may be answered as the test chose.

A test of the driver itself should pin a few things down. A registered answer is used once and then the count is zero. An unmatched box is still Cancel. `Start` drops leftover answers. The wait returns the record containing the text, or times out.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Drives a form as a person would: calls its handlers, pumps its messages, and closes every
-    /// modal box that opens meanwhile, keeping the texts it showed.
+    /// modal box that opens meanwhile, keeping the texts it showed. A box is cancelled unless the
+    /// test gave an answer for a text it shows.
     /// </summary>
     public static class FormDriver
     {
         public static readonly List<string> Dialogs = new List<string>();
         /// <summary>When set, handles a modal form of the program instead of closing it.</summary>
         public static Func<Form, bool> OnModal;
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         static Timer closer;
 
         static void CloseModals(object sender, EventArgs e)
@@ -24,10 +26,39 @@
             {
                 if (OnModal != null && OnModal(f))
                     continue;
-                Dialogs.Add(f.Text + "|" + string.Join("|", AllTexts(f)) + "|" + MessageOf(f));
-                f.DialogResult = DialogResult.Cancel;
+                string record = f.Text + "|" + string.Join("|", AllTexts(f)) + "|" + MessageOf(f);
+                Dialogs.Add(record);
+                f.DialogResult = AnswerFor(record);
                 f.Close();
             }
+        }
+
+        // The first answer whose text the box shows is used once; a box nobody answered is cancelled.
+        static DialogResult AnswerFor(string record)
+        {
+            int i = answers.FindIndex(a => record.Contains(a.Key));
+            if (i < 0)
+                return DialogResult.Cancel;
+            DialogResult result = answers[i].Value;
+            answers.RemoveAt(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the next modal box that shows <paramref name="text"/> with <paramref name="result"/>
+        /// instead of Cancel. Each answer is used once, by the first box that matches it.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("An answer needs the text of the box it is for.", "text");
+            answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>How many answers no box has used yet.</summary>
+        public static int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         // Mono's message box keeps its message in a field, not in a control.
@@ -50,6 +81,7 @@
         public static void Start()
         {
             Dialogs.Clear();
+            answers.Clear();
             OnModal = null;
             if (closer == null)
             {
@@ -75,6 +107,13 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             PumpUntil(() => DateTime.Now > end);
+        }
+
+        /// <summary>Pumps until a modal box showing <paramref name="text"/> has been closed; returns what it showed.</summary>
+        public static string WaitForDialog(string text, int seconds = 30)
+        {
+            PumpUntil(() => Dialogs.Any(d => d.Contains(text)), seconds);
+            return Dialogs.First(d => d.Contains(text));
         }
 
         public static object Call(object target, string method, params object[] args)
